When the Wii music changes area, the new premixed loop starts at full volume on the next measure. When the game comes out of a freeze, the paused loop jumps straight back to full volume too. Both cuts are abrupt, and designers have no way to soften them.

I want an optional fade-in, set in seconds on the looper. Loops that really start, or that resume after a freeze, should rise from silence to the mixer volume over that time. A loop that simply keeps playing should not dip. With the setting at 0, the looper must behave exactly as it does today.

Today, once a measure passes after tempLoopArea has moved, Update calls StartLoop for mainSource and secondarySource. A few lines later in the same Update it writes the mixer volume, vol, to all three sources. Nothing stands between silence and full volume, so every loop change is a hard cut on the measure. OnDefrost does the same: it calls Play on each source that has a clip, and the next Update writes vol straight back. The comment there notes that Play after Pause continues from where the loop stopped. That avoids restarting the loop, but the sudden return is still jarring.

The need belongs to this class. It is the only place that owns the Wii loop sources and sets their volume. MusicTriggerWii only assigns tempMusicLoop and secondaryMusicLoop and steps tempLoopArea. ChangeMusicTempo only hands over a new pause clip. So the fade has to live here, next to the existing volume writes. I will expose it as a public float, loopFadeInTime, that can be set in the inspector. It defaults to 0, which means no fade, so nothing changes for scenes that never set it. The test setup that assigns wii.pauseMusic keeps working unchanged.

The awkward part is knowing when a loop really starts. StartLoop deliberately returns early when the source already plays the same clip. MusicTriggerWii often changes only one of the two clips, and fading a loop that goes on playing would cause an audible dip in the middle of the music. So I will make StartLoop return a bool that is true only when it called Play on a non-null clip. Update then starts a fade only for a source that StartLoop reports as started. NewPausemusic and OnFreeze also call StartLoop. They can ignore the result, because C# allows that, and the pause music is not part of this option.

I considered fading the old loop out before the new one starts. I am dropping that idea. It would have to hold back the measure-aligned start until the fade ends, which changes timing everyone relies on. It would also need a third source to overlap the two clips properly. A fade-in on the fresh loop keeps the measure logic untouched and costs two floats, mainFade and secondaryFade. Each starts at 1 and scales its source's volume. The mixer volume stays the master, so vol times fade is what gets written.

Two small helpers keep this tidy. StepFade moves a fade toward 1 by Time.deltaTime / loopFadeInTime and clamps it at 1. If loopFadeInTime is 0 or less, it returns 1 at once, which also finishes any fade in progress if a designer sets the time back to 0. BeginFadeIn sets a fade to 0 and also sets the source's volume to 0 right away, but only when loopFadeInTime is above 0. Setting the volume matters in OnDefrost. That method runs between Updates, and without it the resumed source would play for a frame at the volume it had before the freeze. With no fade configured, BeginFadeIn does nothing, so there is not even a frame of silence compared to today. I use a plain comparison instead of Mathf so the code stays close to what the file already calls. Time.deltaTime is plain UnityEngine, and the test stubs probably provide it, though that still has to be checked.

Fades only advance while the looper is not frozen. The sources are paused then anyway, and OnDefrost resets the fade for each loop it resumes. The pause source stays at plain vol. In Update the fade is started, stepped once by that frame's deltaTime, and written to the volume, all in the same frame as the Play call. So the first audible frame is already quiet.

For an example, take loopFadeInTime = 2, a frame time of 0.02 s, and a mixer volume of 0.8. When a new tempMusicLoop starts on a measure, the current lines give mainSource.volume = 0.8 on that frame. Under the new lines, mainFade becomes 0.01 on that frame and the volume is 0.008. It reaches 0.8 after 100 frames, which is two seconds. If secondaryMusicLoop is the same clip and still playing, StartLoop returns false, secondaryFade stays 1, and that source stays at 0.8 throughout. With loopFadeInTime = 0, StepFade gives 1 on the first frame, so both volumes are 0.8 just as now.

Edge cases: a null clip returns false and leaves the fade alone, which is harmless because the source is silent. A freeze that arrives mid-fade keeps the fade where it was, and the defrost starts it from 0 again. A negative loopFadeInTime behaves like 0. A test should pin down three things. First, with the default of 0, volumes after a loop change equal the mixer volume. Second, with a positive time, a freshly started source begins below the mixer volume and climbs to it. Third, an unchanged clip keeps full volume across an area change. A fourth check could cover defrost with a positive time, where the resumed source's volume drops to 0 immediately.

I also need to fix the comments that would become wrong. The class summary should mention the fade. StartLoop needs a note saying what its result means. The OnDefrost comment should say the resumed loop fades back in.

@@ -3,17 +3,21 @@
 /// <summary>
 /// The Wii's music: whole premixed loops instead of parts. tempMusicLoop and secondaryMusicLoop
 /// play together; MusicTriggerWii sets them and steps tempLoopArea to ask for the change. While
-/// the game is frozen the loop pauses and the pause music plays.
+/// the game is frozen the loop pauses and the pause music plays. With loopFadeInTime above 0,
+/// a loop that starts or resumes fades in from silence over that many seconds.
 /// </summary>
 public class MusicLooperWii : MonoBehaviour {
 	public AudioClip tempMusicLoop;
 	public AudioClip secondaryMusicLoop;
 	public int tempLoopArea;
 	public AudioClip pauseMusic;
+	/// <summary>Seconds over which a newly started or resumed loop fades in; 0 starts it at full volume.</summary>
+	public float loopFadeInTime = 0;
 
 	int loopArea = -1;
 	int lastMeasure = -1;
 	bool frozen;
+	float mainFade = 1, secondaryFade = 1;
 	AudioSource mainSource, secondarySource, pauseSource;
 
 	void Awake() {
@@ -32,26 +36,54 @@
 		int curMeasure = metronom != null ? metronom.measure : -1;
 		if (!frozen && tempLoopArea != loopArea && (curMeasure != lastMeasure || curMeasure == -1)) {
 			loopArea = tempLoopArea;
-			StartLoop(mainSource, tempMusicLoop);
-			StartLoop(secondarySource, secondaryMusicLoop);
+			// Only a loop that really starts fades in; one that goes on playing keeps its volume.
+			if (StartLoop(mainSource, tempMusicLoop)) {
+				BeginFadeIn(mainSource, ref mainFade);
+			}
+			if (StartLoop(secondarySource, secondaryMusicLoop)) {
+				BeginFadeIn(secondarySource, ref secondaryFade);
+			}
 		}
 		lastMeasure = curMeasure;
+		if (!frozen) {
+			mainFade = StepFade(mainFade);
+			secondaryFade = StepFade(secondaryFade);
+		}
 
 		float vol = AudioMixer.Instance != null ? AudioMixer.Instance.getVolume() : 1;
-		mainSource.volume = vol;
-		secondarySource.volume = vol;
+		mainSource.volume = vol * mainFade;
+		secondarySource.volume = vol * secondaryFade;
 		pauseSource.volume = vol;
 	}
 
-	void StartLoop(AudioSource source, AudioClip clip) {
+	// Returns whether a clip was started, so that the caller can fade it in.
+	bool StartLoop(AudioSource source, AudioClip clip) {
 		// The same clip goes on playing rather than starting over.
 		if (source.clip == clip && source.isPlaying) {
-			return;
+			return false;
 		}
 		source.Stop();
 		source.clip = clip;
 		if (clip != null) {
 			source.Play();
+			return true;
+		}
+		return false;
+	}
+
+	float StepFade(float fade) {
+		if (loopFadeInTime <= 0) {
+			return 1;
+		}
+		fade += Time.deltaTime / loopFadeInTime;
+		return fade > 1 ? 1 : fade;
+	}
+
+	void BeginFadeIn(AudioSource source, ref float fade) {
+		// Silence the source at once, so it does not sound at its old volume until the next Update.
+		if (loopFadeInTime > 0) {
+			fade = 0;
+			source.volume = 0;
 		}
 	}
 
@@ -76,11 +108,13 @@
 		}
 		frozen = false;
 		pauseSource.Stop();
-		// Play after Pause goes on from where the loop was paused.
+		// Play after Pause goes on from where the loop was paused, fading back in if a fade is set.
 		if (mainSource.clip != null) {
+			BeginFadeIn(mainSource, ref mainFade);
 			mainSource.Play();
 		}
 		if (secondarySource.clip != null) {
+			BeginFadeIn(secondarySource, ref secondaryFade);
 			secondarySource.Play();
 		}
 	}
